When the card selected in the session is not in the troop inventory, the title hero dialog fills in nothing, not even the current master card, and old content stays up. It should still show the current master, with the candidate side empty. If the selected card leaves the inventory while the dialog is open, confirming should send no request; the dialog should stay open and refresh.

UpdateTitleHeroDlg looks up SelectCardGuid in TroopDic and returns as soon as the result is null. That return sits above the line that reads MasterCardInst, so a missing candidate also costs the player the half of the dialog that has nothing to do with the candidate. The comment there admits it: both sides keep their previous content. On first opening, that is probably whatever the prefab holds, which can look like a real card.

The click handler has the matching gap. Just before it works out masterCardSeq, nothing asks whether the selected card is still in the troop inventory. The dialog can stay open for a while, and the candidate it shows was looked up earlier, so a card that has since gone is probably still offered to the server as the new master.

The simplest cure for the display is to drop the early return and let the null travel on. The candidate view is assigned troopCardinst directly, and the leader skill part already tests troopCardinst against null, so the method seems written for this case and only the return keeps it from happening. Clearing the candidate views inside the return branch would repeat those assignments and still leave the current master unfilled. For the click I want the same lookup, so I put it in a small private method, FindSelectedTroopCard, used from both places. If it finds nothing, the handler calls UpdateTitleHeroDlg and returns. I do not close the dialog there, because closing would look like a successful change. I also add no message box, since I know of no localized text for this case.

Take a selected guid of 7 while the inventory holds only card 5. Under the present lines the lookup gives null, the method returns, and neither side is written. Under the new lines MasterCardInst is read and the current side can be filled, while the candidate view receives null. Now take a dialog opened while card 7 was present, with 7 removed before the click. Today the handler goes straight on to masterCardSeq; afterwards it refreshes, which sets the candidate to null, and stops before any sequence is worked out. With card 7 still in the inventory, the new test passes and the handler continues as before.

The new test looks at the session's selection, not at the card on display. If the selection moves to another card that is present, the click proceeds as it does today, and I leave that alone. FindSelectedTroopCard does not test sm_Session itself: UpdateTitleHeroDlg does so before calling it, and I still have to confirm the click handler does too. It also needs checking that the card view accepts a null Card_Inst, which is probably so. Tests should pin down three things: a missing selection shows the master and an empty candidate, a click after removal starts no request and leaves the dialog open, and a click with the card present still goes through.

@@ -54,6 +54,15 @@
 			return;
 		}
 
+		// The selected card can leave the troop inventory while the dialog is open. The views are
+		// refreshed then, which empties the candidate side, and no request is sent.
+		if(FindSelectedTroopCard() == null)
+		{
+			UpdateTitleHeroDlg();
+			
+			return;
+		}
+
 		// When there is no current master card, sequence 0 is sent.
 		ulong masterCardSeq = 0;
 		
@@ -75,6 +84,13 @@
 		OnClick_Close();
 	}
 	
+	// Returns null when the card selected in the session is not in the troop inventory.
+	// The caller makes sure that there is a session.
+	NCardInstance FindSelectedTroopCard()
+	{
+		return NCardTroopInven.sm_Instance.TroopDic.FindCardInst(NSession.sm_Session.SelectCardGuid);
+	}
+	
 	void UpdateTitleHeroDlg()
 	{
 		if(NSession.sm_Session == null)
@@ -82,15 +98,9 @@
 			return;
 		}
 		
-		NCardInstance troopCardinst = null;
-		troopCardinst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(NSession.sm_Session.SelectCardGuid);
-		
-		// If the selected card is not in the troop inventory, the method returns before it touches
-		// any view, so both sides keep their previous content.
-		if(troopCardinst == null)
-		{
-			return;
-		}
+		// If the selected card is not in the troop inventory, the current master is still shown
+		// and the candidate side is emptied.
+		NCardInstance troopCardinst = FindSelectedTroopCard();
 		
 		NCardInstance currentCard = NUserInstance.sm_Instance.MasterCardInst; 
 		
@@ -116,6 +126,7 @@
 			m_ChangeCard.Card_Inst = troopCardinst;
 		}
 		
+		// The skill follows the card: without a candidate it is cleared too.
 		if(m_ChangeLeaderSkill)
 		{
 			if(troopCardinst != null)
